The class-wide grade sheet takes two archive filters: ArsivTuru for the student lookup and OgrenciArsivTuru for the grade lookup. They start from different places and nothing ties them together. A caller who sets only one can print students without their grades, or fetch grades for students who are not on the sheet.

Let a caller state that one archive filter applies to the whole sheet, either at creation or later, so that both lookups receive it. Also let callers ask whether the two filters in effect differ, so they can warn before printing. Callers who set both filters separately today must get exactly what they get now.

The options object carries the archive filter twice. ArsivTuru is cast to short for the student lookup, and OgrenciArsivTuru goes to the grade lookup. The summary above the arsivTuru field already admits that the two can differ. A grade sheet joins students with their grades, so a difference that nobody intended gives a sheet that does not hold together.

The starting values make this easy to run into. The arsivTuru field is initialised to OgrenciArsivTurleri.Arastirilmadi, while ogrenciArsivTuru has no initialiser and so starts at the zero value of the enum. Whether that zero value is Arastirilmadi depends on the enum declaration, which I still have to check, but nothing in this class makes the two agree. A caller who assigns only ArsivTuru leaves the grade filter wherever it started.

RaporCarsafNotFisi passes raporOptions.OgrenciArsivTuru straight into notlarDAL.findBySiniflarXML. That means the grade filter can be governed entirely from the property getter, and the report class needs no change. If the getter returns the student filter when the caller has asked for a single one, the grade query receives it with the call it already makes.

I therefore want an opt-in flag, TekArsivTuru, which is false by default. While it is true, the OgrenciArsivTuru getter returns the arsivTuru field; while it is false, it returns ogrenciArsivTuru as it does now. The default has to be false because the two properties are independent today, and a caller may well choose different filters on purpose, for example to print current students with grades from a wider set.

The simplest alternative is to initialise ogrenciArsivTuru to Arastirilmadi as well. That would change the grade query for every caller who leaves the property alone, and it would only help until someone assigned one of the two. Another alternative is to let the ArsivTuru setter write both fields. That makes the result depend on assignment order: a caller who sets OgrenciArsivTuru first and ArsivTuru second would silently lose the first value. Resolving the choice in the getter avoids both problems, since the order of assignments no longer matters.

A value assigned to OgrenciArsivTuru while the flag is true is a case I have to decide. Throwing would not suit a class whose header says its properties have no checks, and dropping the value would be surprising. The setter keeps storing it in ogrenciArsivTuru, the getter ignores it while TekArsivTuru is true, and it takes effect again once the flag is turned off. The summaries on both properties should say this, because reading back a different value from the one just assigned would otherwise look like a defect.

For callers who know from the start that one filter covers the sheet, a constructor taking that filter is the shortest route. It sets arsivTuru and turns the flag on, so nobody can supply the filter and forget the flag. Declaring any constructor makes C# stop generating the implicit parameterless one, so I must declare that one explicitly too, with an empty body. Existing code that creates the options without arguments then still compiles and starts with the same field values.

Callers who keep separate filters also deserve a way to notice a mismatch. A read-only ArsivTurleriFarkli compares what the two lookups will actually receive, so it must use the OgrenciArsivTuru property and not the ogrenciArsivTuru field. With the field, it could report a difference while TekArsivTuru is true, even though both lookups get the same filter. It only answers a question: whether a difference deserves a warning is up to the form or report that asks, because a difference may be deliberate.

As an example, take a caller who sets ArsivTuru to Arastirilmadi and OgrenciArsivTuru to IlkDeger. Today OgrenciArsivTuru returns IlkDeger, so the grade lookup gets IlkDeger while the student lookup gets Arastirilmadi. With the flag left at false the outcome is identical, and ArsivTurleriFarkli returns true, provided the enum gives the two names different values. With TekArsivTuru set to true, OgrenciArsivTuru returns Arastirilmadi, both lookups agree and ArsivTurleriFarkli returns false.

As a second example, take a caller who assigns neither filter. OgrenciArsivTuru returns the zero value of the enum today, and it still does with the parameterless constructor. If the caller instead passes Arastirilmadi to the new constructor, both properties return Arastirilmadi. If that caller then sets TekArsivTuru back to false, the grade filter falls back to the zero value, because nothing was ever stored in ogrenciArsivTuru. That follows from the rule, but it is worth a sentence in the constructor's summary.

Some comments need attention as well. The header calls everything a plain get/set property, which stops being true for OgrenciArsivTuru and never applies to the computed comparison. The summary on arsivTuru says the filters can differ, which now holds only while TekArsivTuru is false. The same summary also says the value starts at IlkDeger, although the initialiser directly below it assigns Arastirilmadi. Since I am rewriting that text and the starting value matters to this very problem, I make it match the initialiser and leave the initialiser itself alone.

Tests should first pin down compatibility: a default object has TekArsivTuru false, and OgrenciArsivTuru returns whatever was assigned to it, regardless of ArsivTuru. With the flag on, OgrenciArsivTuru should follow ArsivTuru for assignments made in either order, including a change to ArsivTuru after the flag is set. Turning the flag off should bring back the separately stored value. Finally, ArsivTurleriFarkli should be true only for separate filters with different values, and the one-argument constructor should make both filters equal to its argument.

@@ -1,5 +1,7 @@
 /*
- * Holds the settings for the class-wide grade sheet as plain get/set properties with no checks.
+ * Holds the settings for the class-wide grade sheet as get/set properties with no checks. They are
+ * plain values, with two exceptions: OgrenciArsivTuru returns ArsivTuru while TekArsivTuru is true,
+ * and ArsivTurleriFarkli is computed from the two archive filters and cannot be set.
  * RaporCarsafNotFisi reads Donem, OgrenciArsivTuru and OrderBy for the grade query, ArsivTuru and
  * OrderBy for the student query, and RaporTipi to choose the layout. The whole object is then
  * handed to the layout it builds.
@@ -12,6 +14,25 @@
 {
     public class RaporCarsafNotFisiOptions
     {
+        /// <summary>
+        /// Starts with separate archive filters: TekArsivTuru is false, so ArsivTuru and
+        /// OgrenciArsivTuru are set one by one.
+        /// </summary>
+        public RaporCarsafNotFisiOptions()
+        {
+        }
+
+        /// <summary>
+        /// Starts with one archive filter for the whole sheet: ortakArsivTuru goes to the student
+        /// lookup and to the grade lookup. If TekArsivTuru is set to false afterwards,
+        /// OgrenciArsivTuru has to be assigned as well, because it is not filled in here.
+        /// </summary>
+        public RaporCarsafNotFisiOptions(OgrenciArsivTurleri ortakArsivTuru)
+        {
+            arsivTuru = ortakArsivTuru;
+            tekArsivTuru = true;
+        }
+
         private String dersYiliID;
         public String DersYiliID
         {
@@ -27,8 +48,9 @@
         }
         
         /// <summary>
-        /// Starts at IlkDeger. This value is cast to short and sent to the student lookup, while
-        /// OgrenciArsivTuru goes to the grade lookup, so the two archive filters can differ.
+        /// Starts at Arastirilmadi. This value is cast to short and sent to the student lookup,
+        /// while OgrenciArsivTuru goes to the grade lookup. The two archive filters can differ
+        /// as long as TekArsivTuru is false; when it is true, this value is used for both.
         /// </summary>
         private OgrenciArsivTurleri arsivTuru = OgrenciArsivTurleri.Arastirilmadi; // was OgrenciArsivTurleri.IlkDeger
         public OgrenciArsivTurleri ArsivTuru
@@ -38,6 +60,28 @@
         }
         
         
+        /// <summary>
+        /// Starts at false, which keeps the two archive filters separate. When true, ArsivTuru
+        /// applies to the whole sheet and OgrenciArsivTuru returns it too, in whatever order the
+        /// properties are assigned.
+        /// </summary>
+        private bool tekArsivTuru;
+        public bool TekArsivTuru
+        {
+            get { return tekArsivTuru; }
+            set { tekArsivTuru = value; }
+        }
+        
+        /// <summary>
+        /// True when the student lookup and the grade lookup would get different archive filters,
+        /// so the sheet may list students without their grades. Callers can use it to warn before
+        /// printing; a difference may also be intended. Always false while TekArsivTuru is true.
+        /// </summary>
+        public bool ArsivTurleriFarkli
+        {
+            get { return OgrenciArsivTuru != arsivTuru; }
+        }
+        
         private String sinifID;
         public String SinifID
         {
@@ -143,10 +187,15 @@
         }
 
 
+        /// <summary>
+        /// Archive filter for the grade lookup. While TekArsivTuru is true it returns ArsivTuru;
+        /// a value assigned in that time is kept and takes effect once TekArsivTuru is false.
+        /// It has no starting value of its own, so set it when the filters are separate.
+        /// </summary>
         private OgrenciArsivTurleri ogrenciArsivTuru;
         public OgrenciArsivTurleri OgrenciArsivTuru
         {
-            get { return ogrenciArsivTuru; }
+            get { return tekArsivTuru ? arsivTuru : ogrenciArsivTuru; }
             set { ogrenciArsivTuru = value; }
         }
 
